ConstraintCollection's getIndex and getConstraint can answer for a position at or past getSize(), returning variable index 0 and a null domain as if an entry existed. Reads outside the held entries should fail clearly, so an off-by-one cannot silently constrain the wrong variable.

getIndex and getConstraint return indices[i] and values[i] directly and never compare i with size. The only bound in force is therefore the length of the arrays, while the class comment says that the valid entries run from 0 to getSize()-1. Those two limits differ whenever the arrays have spare slots. An unused slot holds the default values, which are 0 for an int and null for an AptValueDomain. The 0 is the worse of the two, because it is probably a legitimate variable index and nothing marks it as empty.

Take a collection with size 2 whose arrays have length 6. Today getIndex(2) returns 0 and getConstraint(2) returns null, and only a negative position or position 6 or above throws. With the check in place, both calls throw an IndexOutOfRangeException that names position 2 and size 2. getIndex(1) passes the check and still returns indices[1]. Both ConstraintTable.include methods read getSize() first and pass the position on to both accessors, so a correct loop there should get the same values as before.

I could keep the arrays exactly as long as size, but that means a reallocation for every new variable only to make the runtime's own check coincide with ours. Comparing with size at the point of reading is cheaper and states the rule directly. Both accessors need the same rule, so it belongs in one private helper. I choose IndexOutOfRangeException because a negative position on an allocated array already throws that type, so anything that handles it keeps working.

One other result changes. A collection that has never stored anything has null arrays, so reading position 0 throws a NullReferenceException today, and it will throw the IndexOutOfRangeException instead. The class comment should mention the rejection, since it is where the range is described. A test should push two different variables, check positions 0 and 1, and expect the exception from both accessors at -1 and 2, and at 0 on an empty collection.

@@ -2,7 +2,8 @@
  * Collects one block's constraints as parallel arrays of variable indices and value domains, with
  * at most one entry per variable. push drops bad assignments. It joins a value for a variable
  * already present into that entry, and otherwise appends a new one. Readers walk entries 0 to
- * getSize()-1 with getIndex and getConstraint, as ConstraintTable.include does.
+ * getSize()-1 with getIndex and getConstraint, as ConstraintTable.include does. Both reject any
+ * other position with an IndexOutOfRangeException.
  */
 using System;
 using com.elrevia.velbero.@internal.dataflow.tuples;
@@ -102,13 +103,25 @@
 			return size;
 		}
 		
+		// The arrays can be longer than size, and their spare slots hold 0 and null. Index 0 looks
+		// like a real variable, so the position is checked against size, not the array length.
+		private void  checkPosition(int i)
+		{
+			if (i < 0 || i >= size)
+			{
+				throw new IndexOutOfRangeException("No constraint at position " + i + ", size is " + size);
+			}
+		}
+		
 		public int getIndex(int i)
 		{
+			checkPosition(i);
 			return indices[i];
 		}
 		
 		public AptValueDomain getConstraint(int i)
 		{
+			checkPosition(i);
 			return values[i];
 		}
 	}
